The refresh job tests only pin down failures. No test shows that a provider that answers, whether at once or after a short delay, is retained and published as an Available snapshot. No test checks that the acquisition timeout leaves a slow but timely answer alone. The existing cancellation test runs without an acquisition timeout, so it never shows that caller cancellation still wins when a timeout is configured. Nothing shows that the cache keeps working after an invalidation. The suite should cover these success and recovery paths so that a regression in any of them is caught.

Today the class exercises the metadata refresh job almost entirely from the failure side. The theory `ProviderFailureIsPublishedAsUnavailableWithItsKind` drives the in-memory `Provider` through "throw", "denied", "malformed", "stale" and "hang". It asserts that each ends up as an Unavailable snapshot with the matching `MetadataFailureKind`. The two cancellation-style facts check that caller cancellation and invalidation during an in-flight refresh both throw `OperationCanceledException` and leave nothing in the cache. The first fact checks stamp lookups on a snapshot that was published by hand through `store.Publish`. It never goes through `BoundedMetadataCache` or `MetadataAcquisitionService`.

That leaves several gaps. Nothing checks that a successful acquisition through `cache.RefreshAsync` is retained and published by `PublishRetained` with `MetadataLoadState.Available`. A bug that turned every result into an Unavailable snapshot would still pass the failure theory, because all of its rows expect Unavailable.

The timeout is only tested from one side. The "hang" row shows that a 50 ms timeout ends a provider that never finishes. No test shows that a provider which takes a little while, but well under the limit, is left alone. A timeout applied too early, or applied to the whole refresh rather than to the wait, would not be caught.

`CallerCancellationIsNotReportedAsTimeoutAndRetainsNothing` builds its `MetadataAcquisitionService` without `MetadataAcquisitionOptions`, so only the caller's token can end the hang. That confirms cancellation is not misreported when there is no timeout. The interesting case is when both exist. The service then probably links its own timeout source with the caller's token, and it has to tell which one fired. If it checked only whether the linked token was cancelled, caller cancellation would be swallowed and published as a Timeout snapshot. The current test cannot see that.

The invalidation test stops after the discarded refresh. If `Invalidate` left the request permanently marked, every later refresh for the same request would also be thrown away. The existing assertions would still pass.

I keep all of this inside the test file, which is where the gap lies. I give the in-memory `Provider` two small abilities. The first is a "slow" behaviour that awaits a 20 ms `Task.Delay` observing the token and then answers with the request's own stamp. The second is a call counter, exposed as `Calls`, incremented with `Interlocked.Increment` and read with `Volatile.Read`. `System.Threading` is already imported, so no new using is needed. An "ok" behaviour needs no case of its own. The switch has no default, so any unknown behaviour already falls through to `return Catalog(request.ContextStamp)`. I add a comment above that return so the fall-through is visibly intended and not accidental.

I considered adding "ok" and "slow" rows to the existing failure theory. That theory asserts Unavailable and a specific failure kind on every row, so mixing success into it would need a conditional assertion. I would rather have a separate theory, `SuccessfulAcquisitionIsPublishedAsAvailable`, with its own clear claim. It uses a one-second acquisition timeout and runs both behaviours. It asserts that `cache.TryGet` finds the request, that `PublishRetained` returns true, and that the store snapshot for `request.ContextStamp` has state Available. It also asserts `provider.Calls` equals 1. The service probably makes a single provider call per acquisition, and if it quietly retried on success that would show up here. I deliberately do not assert a failure kind for the success case. The enum values I can rely on from this file are only the four failure kinds, and I do not want the test to depend on what a success reports there.

As an example, take "slow" with a one-second timeout. The provider's delay ends after 20 ms, well inside the limit. The refresh completes, the retained snapshot is published, and `store.TryGet(request.ContextStamp, out var snapshot)` yields State Available. Compare the existing "hang" row with its 50 ms timeout: the same lookup yields Unavailable with FailureKind Timeout. The pair pins the timeout on both sides of its boundary.

For precedence I add `CallerCancellationWinsOverAConfiguredAcquisitionTimeout`. It uses the "hang" provider with a 30-second acquisition timeout and a caller token that cancels after 50 ms. The caller's token fires long before the timeout could. The assertions mirror the existing cancellation test: `ThrowsAnyAsync<OperationCanceledException>` from `RefreshAsync`, and `cache.TryGet` false afterwards. If the service ever classified linked-token cancellation as a timeout, this refresh would complete normally with a Timeout snapshot retained. Both assertions would then fail, which is the regression I want to catch. The 30-second limit is never reached in a passing run, because the caller's token ends the delay.

For recovery I add `RefreshAfterInvalidationCachesTheNewSnapshot`. It repeats the setup of the invalidation test: a pending `TaskCompletionSource`, `Invalidate` returning true while it is in flight, then the late result and the expected `OperationCanceledException`. It then starts a second refresh for the same request with an already completed `Task.FromResult(Catalog(request.ContextStamp))` and asserts `cache.TryGet` is now true. This pins that invalidation discards only the refresh that was in flight, not every future refresh of the request. The variable holding the first refresh is only awaited through a lambda, so it works whether `RefreshAsync` returns a plain `Task` or a generic one.

The class summary currently lists cache refresh, failure kinds, cancellation and stale contexts. Once success publication and recovery after invalidation are covered, that description is incomplete. I extend it to name them. No existing assertion is dropped or loosened. The failure theory keeps exactly its five rows. `Request()` and `Catalog()` stay as they are, and so does every existing `Provider` behaviour. The counter is only read by the new success theory.

On timing, the only new delays are the provider's 20 ms wait and the caller's 50 ms token, each measured against a limit of one or thirty seconds. There is a wide margin, so the new tests are unlikely to flake under load. Each test builds its own registry and whatever cache, store and provider it uses, as the existing ones do, so they share no state.

@@ -8,7 +8,10 @@
 
 namespace SytaFen.Core.Tests
 {
-    /// <summary>Job 2 rules below the refresh controller: cache refresh over an in-memory provider, failure kinds, cancellation and stale contexts.</summary>
+    /// <summary>
+    /// Job 2 rules below the refresh controller: cache refresh over an in-memory provider, successful publication,
+    /// failure kinds, cancellation, stale contexts and recovery after invalidation.
+    /// </summary>
     public sealed class MetadataRefreshJobTests
     {
         /// <summary>
@@ -64,6 +67,30 @@
             Assert.Equal(expected, snapshot.FailureKind);
         }
 
+        /// <summary>
+        /// "ok" answers at once and "slow" answers after 20 ms, well inside the one second
+        /// acquisition timeout, so neither may be reported as a failure.
+        /// </summary>
+        [Theory]
+        [InlineData("ok")]
+        [InlineData("slow")]
+        public async Task SuccessfulAcquisitionIsPublishedAsAvailable(string behaviour)
+        {
+            var request = Request();
+            var cache = new BoundedMetadataCache();
+            var store = new MetadataSnapshotStore();
+            var provider = new Provider(behaviour);
+            var acquisition = new MetadataAcquisitionService(provider, new MetadataAcquisitionOptions(TimeSpan.FromSeconds(1)));
+
+            await cache.RefreshAsync(request, token => acquisition.AcquireAsync(request, token), CancellationToken.None);
+            Assert.Equal(1, provider.Calls);
+            Assert.True(cache.TryGet(request, out _));
+            Assert.True(cache.PublishRetained(request, store));
+
+            Assert.True(store.TryGet(request.ContextStamp, out var snapshot));
+            Assert.Equal(MetadataLoadState.Available, snapshot.State);
+        }
+
         [Fact]
         public async Task CallerCancellationIsNotReportedAsTimeoutAndRetainsNothing()
         {
@@ -82,6 +109,21 @@
         }
 
         [Fact]
+        public async Task CallerCancellationWinsOverAConfiguredAcquisitionTimeout()
+        {
+            var request = Request();
+            var cache = new BoundedMetadataCache();
+            // The acquisition timeout is far longer than the caller's token, so the caller's
+            // cancellation ends the hanging provider first and must still surface as cancellation.
+            var acquisition = new MetadataAcquisitionService(new Provider("hang"), new MetadataAcquisitionOptions(TimeSpan.FromSeconds(30)));
+            using var cancellation = new CancellationTokenSource(50);
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => cache.RefreshAsync(request, token => acquisition.AcquireAsync(request, token), cancellation.Token));
+            Assert.False(cache.TryGet(request, out _));
+        }
+
+        [Fact]
         public async Task InvalidationDuringRefreshDiscardsTheLateSnapshot()
         {
             var request = Request();
@@ -98,6 +140,24 @@
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => refresh);
             Assert.False(cache.TryGet(request, out _));
+        }
+
+        [Fact]
+        public async Task RefreshAfterInvalidationCachesTheNewSnapshot()
+        {
+            var request = Request();
+            var cache = new BoundedMetadataCache();
+            var load = new TaskCompletionSource<MetadataSnapshot>();
+            var refresh = cache.RefreshAsync(request, _ => load.Task, CancellationToken.None);
+
+            Assert.True(cache.Invalidate(request));
+            load.SetResult(Catalog(request.ContextStamp));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => refresh);
+
+            // Invalidation only discards the refresh that was in flight; a refresh started after it
+            // is cached as normal.
+            await cache.RefreshAsync(request, _ => Task.FromResult(Catalog(request.ContextStamp)), CancellationToken.None);
+            Assert.True(cache.TryGet(request, out _));
         }
 
         /// <summary>
@@ -115,11 +175,16 @@
         private sealed class Provider : IMetadataProvider
         {
             private readonly string behaviour;
+            private int calls;
 
             internal Provider(string behaviour) => this.behaviour = behaviour;
+
+            /// <summary>How many times <see cref="AcquireAsync"/> has been entered.</summary>
+            internal int Calls => Volatile.Read(ref calls);
 
             public async Task<MetadataSnapshot> AcquireAsync(MetadataConnectionRequest request, CancellationToken cancellationToken)
             {
+                Interlocked.Increment(ref calls);
                 switch (behaviour)
                 {
                     case "throw": throw new InvalidOperationException();
@@ -131,8 +196,11 @@
                     // The delay observes the token, so either the acquisition timeout or the
                     // caller's cancellation can end it.
                     case "hang": await Task.Delay(Timeout.Infinite, cancellationToken); break;
+                    // Finishes well inside any acquisition timeout the success cases configure.
+                    case "slow": await Task.Delay(20, cancellationToken); break;
                 }
 
+                // "ok" has no case of its own; it and "slow" answer with the request's own stamp.
                 return Catalog(request.ContextStamp);
             }
 
